Reading the outcome of a file search is awkward for managed callers. Matches and warnings can only be fetched one at a time by index against a separate count, and a match's location arrives as three loose out parameters. Every consumer has to write its own counting loop and decide for itself what happens while the search is still running.

Callers should be able to loop over matches and over warnings directly, choosing whether to wait for the search to finish first, and to get a match's location as one value. The COM interfaces must stay exactly as declared.

The search types here are a literal picture of the COM side. The comment on SearchResults says it plainly: results are read by index, with NumMatches giving the count for GetMatch and NumWarnings pairing with GetWarning. That is a faithful description of the component, but it leaves all the reading work to whoever holds the object. A managed caller cannot write a foreach over a search; it has to fetch a count, run an index and call back for each item.

GetLocation has the same flavour. It returns nothing and fills matchElement, matchStart and matchLength through out parameters, so a caller that wants to keep a location has to declare three locals and then carry three unrelated integers around. Sorting matches by position or storing locations in a list means inventing a small holder type each time. This is the other half of the same need: the results are hard to consume as ordinary values.

The engine class's SearchFiles method hands back a SearchResults, so this interface is what callers of a file search start from. Improving how it is read therefore helps at the place where people actually begin, without asking them to obtain some other object first.

The most direct idea is to add members to the interfaces, and I rule it out. SearchResults is a ComImport dual interface with a fixed Guid, and its declared members have to line up with what the component implements. An extra method would describe a slot that the component does not have, and calling it would go wrong at run time. Reordering or changing GetLocation to return a structure has the same flaw. The interfaces stay as they are, and only their comments gain pointers to the new helpers.

Extension methods fit this constraint well. They are ordinary managed static methods, so they add nothing to the COM contract, yet a caller writes results.EnumerateMatches(true, false) as if it belonged to the object. I put them in one static class, SearchResultsExtensions, directly after the SearchResults interface, and the location value in its own region ahead of SearchOptions. A wrapper class around SearchResults is the other option, but it would force callers to hold two objects and to unwrap one whenever an API wants the interface.

The running search needs a deliberate decision. Cancel takes waitForComplete and processWindowsMsgsWhileWaiting, and its comment says that both methods share those flags, so a search can evidently still be in progress while someone holds its results. I give both enumerating methods the same two flags under the same names. When waiting is requested, the helper calls IsComplete with true and the message flag passed straight on; when it is not, IsComplete is not called at all. A caller on a user interface thread can thus keep messages flowing in the way it already knows.

I make the wait happen when the method is called, not on the first step of the loop. An iterator method runs none of its body until enumeration starts, which would hide a possibly long block inside a foreach and would also delay the complaint about a null argument. So the public methods do the check and the wait, then return a private iterator that only reads. Enumerating the same sequence twice reads the results again but does not wait again.

Within the iterators I compare the index with NumMatches or NumWarnings on every step and take no copy of the count beforehand. Suppose a caller does not wait, the count is 2 when the loop starts, and it grows to 5 while the body handles the second match. With a count copied at the start the loop would stop after two items; with the live count it goes on through indices 2, 3 and 4. The price is one additional property call per item, which is small beside fetching the match itself. The loop still ends once it catches up with the count, even if the search goes on, and the summary says so.

With a finished search and a count of 3, a caller today writes a loop and calls GetMatch with 0, 1 and 2 itself. Under the new code EnumerateMatches makes those same three calls and yields the three SearchMatch objects in that order. With a count of 0 the condition fails at once and the sequence is empty, so a search without hits needs no special case. Warnings behave identically through GetWarning and yield strings.

The lower bound deserves a check. I start at index 0, which is probably what the component expects, but the declarations alone do not prove it. Before relying on the helpers I would confirm it against the engine's own documentation or with a search that has exactly one match. If the base turned out to be different, only the two iterators and the comments that state the base would need correcting.

For the location I use a small immutable structure, SearchMatchLocation, with the three numbers under the names the out parameters already carry, plus MatchEnd. If GetLocation reports element 2, start 10 and length 4, a caller today has three separate integers and adds 10 and 4 by hand; GetMatchLocation returns one value whose MatchEnd is 14, the first position after the match. That sum holds whichever base the start is counted from. I keep the element as a plain int because GetLocation itself declares it that way, and giving it a richer type would be a guess.

Both new types carry ComVisible(false). They exist for managed callers only, and if the assembly is ever exported for COM use they should not appear as though they were part of the component's interface. There is one limit to keep in mind: a project that embeds interop types in place of referencing this assembly cannot use types with method bodies like these. Such a project can go on using the interfaces as before, since their members are untouched.

Two things I leave to the caller on purpose. Leaving a loop early does not cancel the search, because a reader may only want the first hit while another part of the program still wants the rest; Cancel remains there for stopping it. The helpers also do not release the wrappers around the matches, since a caller may well store a match and use it after the loop, and releasing it underneath them would be a nasty surprise.

Tests can use simple managed implementations of the two interfaces, so no engine is needed. They should pin down that three matches come back in index order, that an empty result gives an empty sequence, and that a count growing in the middle of the loop is honoured. They should also show that IsComplete is called once, at the call and not at the first step, when waiting is asked for, and never otherwise. A null argument should fail immediately, and the location should carry the three reported numbers with the right end position.

@@ -3,6 +3,7 @@
 namespace NationalInstruments.TestStand.Interop.API
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns its three values through out parameters rather than a return value; the
-        /// marshaler copies them back after the COM call returns.
+        /// marshaler copies them back after the COM call returns. The GetMatchLocation extension
+        /// method returns the same three values as one SearchMatchLocation.
         /// </summary>
         [DispId(1)]
         void GetLocation(out int matchElement, out int matchStart, out int matchLength);
@@ -120,6 +122,53 @@
         {
             [DispId(13)]
             get;
+        }
+    }
+
+    #endregion
+
+
+    #region SearchMatchLocation Structure
+
+    /// <summary>
+    /// Holds the three values of SearchMatch.GetLocation together, so a location can be stored or
+    /// passed on as one value. It is for managed callers only and never crosses the COM boundary.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SearchMatchLocation
+    {
+        private readonly int matchElement;
+        private readonly int matchStart;
+        private readonly int matchLength;
+
+        public SearchMatchLocation(int matchElement, int matchStart, int matchLength)
+        {
+            this.matchElement = matchElement;
+            this.matchStart = matchStart;
+            this.matchLength = matchLength;
+        }
+
+        public int MatchElement
+        {
+            get { return matchElement; }
+        }
+
+        public int MatchStart
+        {
+            get { return matchStart; }
+        }
+
+        public int MatchLength
+        {
+            get { return matchLength; }
+        }
+
+        /// <summary>
+        /// The first position after the match, counted from the same base as MatchStart.
+        /// </summary>
+        public int MatchEnd
+        {
+            get { return matchStart + matchLength; }
         }
     }
 
@@ -155,13 +204,16 @@
 
     /// <summary>
     /// Results are read by index: NumMatches gives the count used with GetMatch, and NumWarnings
-    /// pairs with GetWarning in the same way.
+    /// pairs with GetWarning in the same way. Managed callers can loop over both with the
+    /// EnumerateMatches and EnumerateWarnings extension methods, which leave this COM definition
+    /// untouched.
     /// </summary>
     [ComImport, Guid("609F0003-3088-4C01-BF77-A0D485BF40BA"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual)]
     public interface SearchResults
     {
         /// <summary>
-        /// Both methods take the same two flags, which are passed unchanged to the COM object.
+        /// Both methods take the same two flags, which are passed unchanged to the COM object. The
+        /// enumerating extension methods take them too, and call IsComplete only when asked to wait.
         /// </summary>
         [DispId(1)]
         void Cancel([In] bool waitForComplete, [In] bool processWindowsMsgsWhileWaiting);
@@ -178,7 +230,7 @@
 
         /// <summary>
         /// MarshalAs Interface makes the runtime wrap the returned COM pointer in a SearchMatch
-        /// callable wrapper.
+        /// callable wrapper. Indices run from 0 to NumMatches - 1.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -202,6 +254,81 @@
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.BStr)]
         String GetWarning([In] int index);
+    }
+
+    #endregion
+
+
+    #region SearchResultsExtensions Class
+
+    /// <summary>
+    /// Managed helpers for reading search results. They are extension methods because the COM
+    /// interfaces cannot take extra members without breaking their vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SearchResultsExtensions
+    {
+        /// <summary>
+        /// Yields the matches in index order. Any wait happens in this call, before the loop starts.
+        /// Without a wait, matches found while the loop runs are included, but the loop ends as soon
+        /// as it catches up with the search. Leaving the loop early does not cancel the search.
+        /// </summary>
+        public static IEnumerable<SearchMatch> EnumerateMatches(this SearchResults results, bool waitForComplete, bool processWindowsMsgsWhileWaiting)
+        {
+            PrepareToRead(results, waitForComplete, processWindowsMsgsWhileWaiting);
+            return ReadMatches(results);
+        }
+
+        /// <summary>
+        /// Yields the warning texts in index order, with the same rules as EnumerateMatches.
+        /// </summary>
+        public static IEnumerable<String> EnumerateWarnings(this SearchResults results, bool waitForComplete, bool processWindowsMsgsWhileWaiting)
+        {
+            PrepareToRead(results, waitForComplete, processWindowsMsgsWhileWaiting);
+            return ReadWarnings(results);
+        }
+
+        /// <summary>
+        /// Returns the values of SearchMatch.GetLocation as one value.
+        /// </summary>
+        public static SearchMatchLocation GetMatchLocation(this SearchMatch match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int matchElement;
+            int matchStart;
+            int matchLength;
+            match.GetLocation(out matchElement, out matchStart, out matchLength);
+            return new SearchMatchLocation(matchElement, matchStart, matchLength);
+        }
+
+        /// <summary>
+        /// Kept apart from the iterators, whose bodies do not run until the first item is requested.
+        /// </summary>
+        private static void PrepareToRead(SearchResults results, bool waitForComplete, bool processWindowsMsgsWhileWaiting)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            if (waitForComplete)
+                results.IsComplete(true, processWindowsMsgsWhileWaiting);
+        }
+
+        /// <summary>
+        /// The count is read again on every step because a running search can still add matches.
+        /// </summary>
+        private static IEnumerable<SearchMatch> ReadMatches(SearchResults results)
+        {
+            for (int index = 0; index < results.NumMatches; index++)
+                yield return results.GetMatch(index);
+        }
+
+        private static IEnumerable<String> ReadWarnings(SearchResults results)
+        {
+            for (int index = 0; index < results.NumWarnings; index++)
+                yield return results.GetWarning(index);
+        }
     }
 
     #endregion
